The hover logic in UITweenManager is hard to follow and adjust. OnEnter does everything in one block: it switches off raycasts, kills and restarts the child's tween, hides and later shows Play, and places and moves the panel. ResetLastObj has the reverse steps packed together in a different shape. Play visibility is null-checked and toggled in two places, and the panel's show and hide halves sit far apart. Each step (child forward, child back, panel show, panel hide, Play visibility) should live in one place. The visible behaviour, timings and log texts must not change.

Today OnEnter does a long run of separate jobs inline. It sends the previous child back through ResetLastObj. It then reads the hovered child's Graphic and clears raycastTarget, and calls DOKill on the child's transform. It hides mPlayBtn behind a null check, snaps the child to z 0 with CopyPosZ, and starts a DOLocalMoveZ to -mMoveZ over mMoveTime. The OnComplete of that tween shows mPlayBtn again behind the same null check. After that comes a separate block that activates mExitListener, copies the child's localPosition onto it and tweens it forward. Only then does it log and record mEnterGo.

ResetLastObj is the mirror image, but it is written differently. It kills the child's tween and captures the Graphic before starting the move. It works out a return time from the remaining distance and tweens back to 0, with raycastTarget restored in OnComplete. It then kills and deactivates the panel behind its own null check, and clears mEnterGo. Forward and back for the child are two halves of one motion, yet they sit in two methods of different shape. Panel show and panel hide are likewise split between those two bodies. Someone who wants to change how a child moves or how the panel appears has to edit two unrelated spots and keep them in step by hand.

The duplication is small but real. The "if ( mPlayBtn != null ) mPlayBtn.SetActive(...)" pattern appears twice, once with false and once with true inside the lambda. The panel guard "if ( mExitListener != null )" also appears in both OnEnter and ResetLastObj, each time around a different half of the panel's life. I want each of these halves to have one home: BringForward and SendBack for the child, ShowPanelAt and HidePanel for mExitListener, and SetPlayVisible for the button. OnEnter and ResetLastObj then read as the sequence of steps they really are.

I considered one step further: a single helper that tweens any transform to a target z and derives the time from the remaining distance. That would merge the forward move with the return move. It is tempting, because after the snap to z 0 the forward move covers exactly mMoveZ and the proportional formula would give mMoveTime anyway. But it changes a corner case. With mMoveZ at 0 the forward move today simply lasts mMoveTime. A distance-over-mMoveZ formula would yield 0/0 there. I do not want a refactor to alter any timing, so the forward move keeps its fixed mMoveTime. The return keeps the formula exactly as it stands, Mathf.Abs of z over mMoveZ times mMoveTime. That degenerate setting therefore behaves precisely as before in both directions.

I also considered pulling the Graphic handling into a SetRaycastTarget helper that calls GetComponent each time. That would shift when the lookup happens on the return side. Today the Graphic is captured when the return starts and only used in OnComplete. A helper called inside the lambda would look it up at completion instead. To keep that exact, SendBack still captures rayAble before starting the tween. BringForward reads the Graphic and clears raycastTarget at the same point OnEnter does now, so a child without a Graphic still fails in the same place.

Order matters in OnEnter, and I keep it. BringForward must run before ShowPanelAt. The panel takes the child's localPosition as its starting point, and that position has to be read after the snap to z 0. Because the DOTween move has not advanced yet within the same call, the value passed to ShowPanelAt still has z 0, exactly as the inline code read it. Play is hidden inside BringForward before the panel is activated, which also matches the present order. The Debug.Log and the assignment to mEnterGo stay after both steps.

ResetLastObj becomes three lines: SendBack on mEnterGo.transform, HidePanel, then mEnterGo = null. HidePanel keeps the DOKill before SetActive(false), because a panel still flying forward must not carry on once it is hidden. The early return on a null mExitListener replaces the enclosing if with the same effect. The callers of ResetLastObj are OnEnter and OnEnterLeavePanel. Neither changes, and OnEnterLeavePanel still returns early when the pointer lands on mPlayBtn.

Awake stays as it is. Its plain mExitListener.gameObject.SetActive( false ) could be routed through HidePanel. That would add a DOKill call on a transform that has never been tweened, and it would touch DOTween during Awake, which it does not do today. Leaving Awake alone keeps its start-up behaviour identical. The new helpers only serve OnEnter and ResetLastObj.

A worked example with the serialized defaults, mMoveZ 20 and mMoveTime 1. Hovering a child at rest gives z 0 after the snap and a forward tween to -20 over 1 second, both now and after the change. The panel is placed at that child's position with z 0 and also tweened to -20 over 1 second. Play appears when the child's tween completes.

A second example: the pointer moves to another child while the first is halfway, at z -10. SendBack kills the first child's tween and computes Mathf.Abs( -10 / 20 ) * 1 = 0.5. It tweens the child back to 0 over 0.5 seconds and turns raycasts back on at the end, as the present lines do. HidePanel kills the panel's tween and deactivates it. BringForward then starts the new child from z 0, and ShowPanelAt reactivates the panel at the new child's position.

Comments need care. The comment in OnEnter about raycasts names ResetLastObj as the place that re-enables them. That comment moves into BringForward and now names SendBack, which is where the OnComplete lives. ResetLastObj still reaches it through SendBack, so the header comment at the top of the file stays true. The Chinese comment above the raycast change travels with it unchanged. So do the comment on resetting z to 0, the one on the panel moving with the child, and the one on proportional return time with its 0.5 s example.

No public surface changes. Awake remains public with the same signature, and the serialized fields keep their names and defaults. The program adds the component with AddComponent<UITweenManager> in its tests, which compiles and behaves the same. All the new methods are private, and OnClick and OnEnterLeavePanel are untouched. The debug texts "点中:", "离开:" and "击中点击按钮:" are not altered.

A test worth having pins the sequence rather than the structure. Hovering child A then child B should leave A at z 0 with raycastTarget true once its return finishes. B should sit at -mMoveZ with raycastTarget false, and mExitListener should be active at B's x and y. A second case should check that leaving the panel deactivates mExitListener and sends the child back. A third should check that mPlayBtn is inactive while a forward move is running and active once it completes.

Edge cases stay covered by the same guards as before. A null mPlayBtn is handled once inside SetPlayVisible for both the hide and the show. A null mExitListener is handled by the early returns in ShowPanelAt and HidePanel. A tween killed midway still restarts from z 0 because the snap lives inside BringForward.

@@ -56,35 +56,10 @@
         {
             ResetLastObj( );
         }
-        //运动停止射线 碰撞
-        Graphic rayAble = go.GetComponent<Graphic>( );
-        // The moving child stops receiving raycasts. ResetLastObj turns them back on only after
-        // the child has returned.
-        rayAble.raycastTarget = false;
-        go.transform.DOKill( );
-        if ( mPlayBtn != null )
-        {
-            mPlayBtn.SetActive( false );
-        }
-        // Resets z to 0 so that the forward move always starts from the rest plane, even if an
-        // earlier tween was killed midway.
-        go.transform.localPosition = CopyPosZ( go.transform.localPosition , 0 );
-        go.transform.DOLocalMoveZ( -mMoveZ , mMoveTime )
-            .OnComplete( ( ) =>
-            {
-                if ( mPlayBtn != null )
-                {
-                    mPlayBtn.SetActive( true );
-                }
-            } );
-        if ( mExitListener != null )
-        {
-            mExitListener.gameObject.SetActive( true );
-            // The panel starts at the child's position and moves forward with it over the same
-            // time.
-            mExitListener.localPosition = go.transform.localPosition;
-            mExitListener.DOLocalMoveZ( -mMoveZ , mMoveTime );
-        }
+        // The child's position is read after BringForward has reset its z, so the panel starts
+        // on the rest plane.
+        BringForward( go.transform );
+        ShowPanelAt( go.transform.localPosition );
         Debug.Log( "点中:" + go.name );
         mEnterGo = go;
     }
@@ -101,22 +76,8 @@
 
     private void ResetLastObj( )
     {
-        mEnterGo.transform.DOKill( );
-        Graphic rayAble = mEnterGo.GetComponent<Graphic>( );
-        // Time is proportional to the remaining distance. With mMoveZ 20 and mMoveTime 1, a child
-        // at z -10 returns in 0.5 s.
-        float time = Mathf.Abs( mEnterGo.transform.localPosition.z / mMoveZ ) * mMoveTime;
-        mEnterGo.transform.DOLocalMoveZ( 0f , time )
-            .OnComplete( ( ) =>
-            {
-                rayAble.raycastTarget = true;
-            } );
-
-        if ( mExitListener != null )
-        {
-            mExitListener.DOKill( );
-            mExitListener.gameObject.SetActive( false );
-        }
+        SendBack( mEnterGo.transform );
+        HidePanel( );
 
         mEnterGo = null;
     }
@@ -135,6 +96,39 @@
         ResetLastObj( );
     }
 
+    private void BringForward( Transform target )
+    {
+        //运动停止射线 碰撞
+        Graphic rayAble = target.GetComponent<Graphic>( );
+        // The moving child stops receiving raycasts. SendBack turns them back on only after the
+        // child has returned.
+        rayAble.raycastTarget = false;
+        target.DOKill( );
+        SetPlayVisible( false );
+        // Resets z to 0 so that the forward move always starts from the rest plane, even if an
+        // earlier tween was killed midway.
+        target.localPosition = CopyPosZ( target.localPosition , 0 );
+        target.DOLocalMoveZ( -mMoveZ , mMoveTime )
+            .OnComplete( ( ) =>
+            {
+                SetPlayVisible( true );
+            } );
+    }
+
+    private void SendBack( Transform target )
+    {
+        target.DOKill( );
+        Graphic rayAble = target.GetComponent<Graphic>( );
+        // Time is proportional to the remaining distance. With mMoveZ 20 and mMoveTime 1, a child
+        // at z -10 returns in 0.5 s.
+        float time = Mathf.Abs( target.localPosition.z / mMoveZ ) * mMoveTime;
+        target.DOLocalMoveZ( 0f , time )
+            .OnComplete( ( ) =>
+            {
+                rayAble.raycastTarget = true;
+            } );
+    }
+
     Vector3 CopyPosZ( Vector3 pos, float z )
     {
         pos.z = z;
@@ -146,4 +140,29 @@
         color.a = alpha;
         return color;
     }
+
+    private void ShowPanelAt( Vector3 localPos )
+    {
+        if ( mExitListener == null ) return;
+        mExitListener.gameObject.SetActive( true );
+        // The panel starts at the child's position and moves forward with it over the same
+        // time.
+        mExitListener.localPosition = localPos;
+        mExitListener.DOLocalMoveZ( -mMoveZ , mMoveTime );
+    }
+
+    private void HidePanel( )
+    {
+        if ( mExitListener == null ) return;
+        mExitListener.DOKill( );
+        mExitListener.gameObject.SetActive( false );
+    }
+
+    private void SetPlayVisible( bool visible )
+    {
+        if ( mPlayBtn != null )
+        {
+            mPlayBtn.SetActive( visible );
+        }
+    }
 }
